Giving one object several access rights on the web data-access side currently takes a separate insert for each right. Each of those inserts discards the cached access rights, so setting up a single object throws the cache away repeatedly, and other readers may reload a half-finished set in between. We want to hand over all the rights for one object in a single call, get back the result for each right by its name, and have the cached copy dropped once at the end, even if the call fails partway. Single inserts must behave as they do today.

Insert takes exactly one right: an object type, an object id, a right name and a value. It packs these four into a dictionary, posts them to the "AccessRights" route, and then fetches the cache client to drop the entry of the same name. That suits a single change. An object that needs several rights has to go through the whole sequence once per right, because the request and the cache step sit in the same method body.

Take object type 1, id 42, with Read set to 1 and Write set to 0. Today a caller calls Insert twice, which gives two POST requests and, when a cache client exists, two clears. A reader that asks for the data between the two calls probably fills the cache with Read only, and the second clear throws that copy away again. With InsertMany the same input still gives two POST requests with the same four parameters each, but one clear after the second. The caller gets back a dictionary holding the integer for Read and the integer for Write.

I keep one request per right instead of sending a list in one body. The route accepts the four named parameters, and nothing here suggests that the server understands a collection. Inventing a bulk route would change the protocol, and that cannot be settled from the client side alone. So the gain is one call for the caller and one cache clear, not fewer round trips, and the method summary says that each right gets its own request.

The simplest version would loop over Insert, but that keeps a clear per right, which is half of the awkwardness. Copying the dictionary and the POST into the new method would avoid it at the price of two places that must agree on the parameter names. I therefore move the request into a private PostRight that leaves the cache alone. Insert calls it and then carries on with its own cache handling, so its route, verb, parameters and returned integer are the same as before.

For the input I choose a dictionary from right name to value. It rules out passing the same key twice for one object, and it lets the results come back under the same names. A plain list of integers would force the caller to rely on enumeration order, which a dictionary does not promise. The integer is passed through untouched, as Insert does; I expect it is an identifier or a status, but the new method does not need to know.

Failure partway is the case that matters most. If the request for Write throws after Read has been accepted, Read is already stored on the server and a cached copy from before the call is stale. The clear therefore sits in a finally block, and the exception still reaches the caller. The results gathered so far are lost with it, so the caller should read the rights again before retrying. I do not try to undo the earlier rights, since the delete at hand works by role id and not by single right.

An empty dictionary sends nothing and returns an empty result. It still clears the cache, which costs one needless reload at most, and I do not think that deserves a branch of its own. The cache client may be absent, so the clear uses the same null-conditional call that DeleteByRoleId uses. One limit remains: the data access client hands this object out typed as IAccessRights, so callers need the concrete AccessRights type to reach InsertMany until that interface declares it. That belongs to a follow-up, because any other implementation would have to supply the method too.

A test with a fake client should pin down that two rights produce two POST calls with the right parameters, one clear after both, and results keyed by name. A second should make the second POST throw and check that the clear still happens and the exception comes through. A third should run without a cache client, and a fourth should confirm that a single Insert still makes one POST and one clear and returns the integer unchanged.

@@ -2,7 +2,7 @@
  * Reads and changes access-right records through the shared web client. Each write sends its
  * arguments as named parameters to an "AccessRights" route, then clears the cache entry of that
  * name when a cache client exists, so a cached copy does not outlast the change. Get asks for the
- * data set by that same name.
+ * data set by that same name. InsertMany sends one request per right and clears the entry once.
  */
 using JaltaLio.Tracing;
 using System;
@@ -24,15 +24,8 @@
 		/// </summary>
 		public int Insert(int nObjectType, int nObjectId, string strRightName, int nRightValue)
 		{
-			Dictionary<string, object> dictionary = new Dictionary<string, object>()
-			{
-				{ "nObjectType", nObjectType},
-				{ "nObjectId", nObjectId},
-				{ "strRightName", strRightName},
-				{ "nRightValue", nRightValue}
-			};
 			// The integer the POST call returns is passed back unchanged as Insert's result.
-			int num = Client.Execute<int>("AccessRights", "POST", dictionary, JaltaLio.DataAccess.Web.Common.WebExecuteType.Default);
+			int num = PostRight(nObjectType, nObjectId, strRightName, nRightValue);
 			ICacheClient cacheClient = Client.CacheClient;
 			// With no cache client there is nothing to clear, so the result is returned directly.
 			if (cacheClient == null)
@@ -41,6 +34,27 @@
 			}
 			cacheClient.ClearCache("AccessRights", null);
 			return num;
+		}
+		/// <summary>
+		/// insert several access rights (right name to value) of one object, one request per right;
+		/// returns the result of each insert by right name
+		/// </summary>
+		public IDictionary<string, int> InsertMany(int nObjectType, int nObjectId, IDictionary<string, int> rights)
+		{
+			Dictionary<string, int> results = new Dictionary<string, int>();
+			try
+			{
+				foreach (KeyValuePair<string, int> right in rights)
+				{
+					results[right.Key] = PostRight(nObjectType, nObjectId, right.Key, right.Value);
+				}
+			}
+			finally
+			{
+				// Rights posted before a failure stay on the server, so the cache is cleared either way.
+				Client.CacheClient?.ClearCache("AccessRights", null);
+			}
+			return results;
 		}
 		/// <summary>
 		/// Update All Rights by Object ID of the given object type and Value
@@ -71,5 +85,20 @@
 			Client.CacheClient?.ClearCache("AccessRights", null);
 		}
 
+		/// <summary>
+		/// post one access right; clearing the cache is left to the calling method
+		/// </summary>
+		private int PostRight(int nObjectType, int nObjectId, string strRightName, int nRightValue)
+		{
+			Dictionary<string, object> dictionary = new Dictionary<string, object>()
+			{
+				{ "nObjectType", nObjectType},
+				{ "nObjectId", nObjectId},
+				{ "strRightName", strRightName},
+				{ "nRightValue", nRightValue}
+			};
+			return Client.Execute<int>("AccessRights", "POST", dictionary, JaltaLio.DataAccess.Web.Common.WebExecuteType.Default);
+		}
+
 	}
 }
